The fade and pulse test only checks SmoothAppear with destroyWentHide switched on, where the object is destroyed once hidden. Nothing checks the other setting, where the object should fade out but survive. A regression there would go unnoticed, so that case needs coverage too.

FadesAndPulsesComeAndGo builds a single SmoothAppear with speedShowUp 0.1, speedHide 0.05, timeShow 0.5 and destroyWentHide true, plus a SpriteRenderer that the component must find on its own. The test checks that alpha is 0.5 after five frames and 1 after a further 0.6 seconds. After another 0.5 seconds, Unity's bool test reports the object destroyed. That covers one branch of the option only. When destroyWentHide is false the component should end hidden and stay alive, and that path is never run.

I want a second SmoothAppear in the same Engine.Build with the same speeds and timeShow and destroyWentHide set to false. Putting it in the same build, rather than in a new test, means both run on the same clock. It then reads as a direct comparison: at each step the two must agree on alpha, and they differ only at the end. A separate test would repeat the setup and load Gameplay again for no gain. I also set destroyWentHide explicitly to false instead of relying on the field's default. The default is probably false, but the test should state what it depends on.

At the end, where appear must be gone, the kept one must still pass Unity's bool test, and its render alpha must be 0. For example, after Step(5) both renderers read alpha 0.5. After StepSeconds(0.6f) both read 1. After StepSeconds(0.5f), appear tests false as before and keep tests true with alpha 0 to three places. If SmoothAppear deactivates the object instead of leaving it active, Assert.True(keep) still holds, because the bool test only asks whether the object is destroyed. That is why I don't also assert activeSelf. The component probably finishes the fade before deciding whether to destroy, so the alpha check should hold whenever appear has already been destroyed.

keep.render is also never assigned, so the comment saying the component picks up its own renderer needs to cover both objects. I also extend that comment to say what the second object is meant to show. The pulse half of the test stays as it is.

@@ -212,7 +212,7 @@
     [Fact]
     public void FadesAndPulsesComeAndGo()
     {
-        SmoothAppear appear = null;
+        SmoothAppear appear = null, keep = null;
         ZoomEffect pulse = null;
         Engine.Build(() =>
         {
@@ -222,16 +222,27 @@
             appear.timeShow = 0.5f;
             appear.destroyWentHide = true;
             appear.gameObject.AddComponent<SpriteRenderer>();
+            keep = Make<SmoothAppear>("Keep");
+            keep.speedShowUp = 0.1f;
+            keep.speedHide = 0.05f;
+            keep.timeShow = 0.5f;
+            keep.destroyWentHide = false;
+            keep.gameObject.AddComponent<SpriteRenderer>();
             pulse = Make<ZoomEffect>("Pulse");
         });
-        // appear.render is never set here, so the component itself must pick up the renderer added
-        // in the build.
+        // Neither appear.render nor keep.render is set here, so the component itself must pick up
+        // the renderer added in the build. Both fade alike; only keep, with destroyWentHide off,
+        // must outlive the fade-out, left fully transparent.
         Engine.Step(5);
         Assert.Equal(0.5f, appear.render.color.a, 3);
+        Assert.Equal(0.5f, keep.render.color.a, 3);
         Engine.StepSeconds(0.6f);
         Assert.Equal(1, appear.render.color.a);
+        Assert.Equal(1, keep.render.color.a);
         Engine.StepSeconds(0.5f);
         Assert.False(appear);
+        Assert.True(keep);
+        Assert.Equal(0, keep.render.color.a, 3);
 
         pulse.OnPointerEnter(new PointerEventData());
         Engine.StepSeconds(0.5f);
